In the cargo relet port grid, a distance, ECA distance, speed, port idle rate or port work rate that disagrees with its required or agreed figure turns red. The red does not say which way it is off, so a planner has to look up the reference figure to learn whether the entry is too high or too low. Show entries above their reference in blue and keep red for the other mismatches, including an entry with nothing to compare. Which cells are flagged must stay as it is, and so must the red on all other columns.

ApplyCellHighlight answers one question per column: does this cell deserve a warning colour or not. For distance, ECA distance, speed, port idle rate and port work rate, the test at its core is an inequality against a reference value, and every inequality ends in Brushes.Red. The size and the sign of the difference are thrown away at that point, although both operands are right there in the condition.

That loss matters because the two directions call for different reactions. A distance above the required one can be a deliberate detour, while one below it is more likely a typing slip or a stale figure. An idle rate above the terms and one below them also pull the result in opposite directions. With one colour the user knows only that something differs and has to find the reference figure to learn more.

Take a port that is not the first, with Distance 1250 and RequireDistance 1200. The present condition is true, so the cell is red. With Distance 1150 it is red as well, and the two cells look the same. Under the new lines 1250 > 1200 holds, so the first cell becomes blue, while 1150 > 1200 does not hold and the second stays red. With Distance 1200 the inequality fails and the result is null in both versions.

I want the decision about whether to flag a cell left alone, and only the choice of colour refined. So each condition stays in meaning what it is: the first port is still exempt for the two distances, weather factor still exempts speed, and the rate checks still require uncalculated data, terms that define the rate, and a port that is not idle. Only the arm that yields Brushes.Red now asks a small helper, GetDeviationBrush, which takes a single boolean saying whether the value lies above its reference.

The helper takes a boolean and not the two numbers on purpose. The operands come from different members, and LpSpeed in particular looks nullable, so a numeric signature would force a common type and perhaps a conversion at some call sites. Comparing in the branch lets the compiler use whatever types the members already have. The values are probably all plain numbers, since they are distances, speeds and rates, but the types of the two rate members should be confirmed when this is built.

Missing values need a decision. If LpSpeed is null and the loading speed is 12.5, the inequality is true, so the cell is flagged today. The comparison null > 12.5 is false for a nullable number, so the helper gets false and the cell stays red. I think that is right: an empty speed is not above anything, and red is the safer fallback. The same holds if a reference itself turns out to be null, because a greater-than test against null is false too. Blue therefore always means a real excess.

Where the comparison is evaluated also deserves care. In the rate branches, the terms' rate is read only after IsCalculated and HasPortIdleRate or HasPortWorkRate have been checked. Computing the direction up front would read that rate even when the terms say there is none. By placing the greater-than test inside the true arm of the conditional, I make sure it runs only once the whole condition has passed, so these reads stay behind the same checks as before.

For speed, the reference comes from a call, this.ViewModel.GetLoadingSpeed(index). Using it in both the inequality and the direction test would call it twice for a flagged cell. I keep the result in a local, so it is still called once per evaluation and both tests see the same number. The two distance branches get locals as well, mostly so that the condition and the direction test read clearly next to each other.

On the colour, orange is the obvious candidate, but it reads as a milder red, and an excess is not milder than a shortfall; it is only the other direction. It is also hard to tell from red in small grid text. Blue is easy to distinguish and carries no ranking. I put it in a static brush field, aboveReferenceBrush, so the meaning has a name and the shade can be changed in one place. Whether blue text already means something elsewhere in this screen is still worth checking.

An alternative would be to keep red and add a tooltip or an arrow with the difference. That would tell the user more, but it needs work on how the grid draws or hovers over the cell, beyond choosing a value for CellArgs.Result. A colour travels through the channel these branches already use. I also leave the other red flags alone: a piracy flag, a wrong rotation or an invalid arrival has no above or below, so a second colour would say nothing there.

The comments need to follow. The note at the top of the file says the method returns red where a value disagrees, and the method summary says most branches set red or null; both would become incomplete. The distance, speed and idle rate comments each describe when a cell goes red, so they have to name both outcomes. The Estimation side has a control of the same name with its own ApplyCellAppearance, and I do not touch it here.

A test should fix three points for each of the five columns: above the reference gives the blue brush, below gives red, and equal gives null. For idle rate, an entered 3000 against terms of 2500 is red today and becomes blue, while 2000 stays red. Beyond that I would pin down the exemptions with a value above the reference: a first port with a longer distance, a weather factor row with a higher speed, and an idle port with a higher rate must all still give null. A null speed against a set loading speed must give red.

@@ -2,7 +2,8 @@
  * Chooses background and highlight brushes for each cell of a DevExpress grid of cargo relet port
  * rows, and holds small helpers for reading the focused row. ApplyCellAppearance picks a fill
  * brush from whether the cell can take focus or be edited and from the port's data.
- * ApplyCellHighlight returns red where a value disagrees with what the port or its terms require.
+ * ApplyCellHighlight returns red where a value disagrees with what the port or its terms require,
+ * or blue where a distance, speed or port rate lies above the figure it is checked against.
  * Both methods read the column, row and port item from a CellAppearanceContext passed by ref and
  * write their answer into its CellArgs.Result. The nested classes bundle a port item or row handle
  * so their methods can be used as predicates or per-column actions.
@@ -191,8 +192,10 @@
         }
 
         /// <summary>
-        /// Sets red or null in most branches. The port branch only ever sets red and otherwise
-        /// leaves Result as it was.
+        /// Sets red or null in most branches. The distance, speed and port rate branches tell the
+        /// direction of a mismatch apart: aboveReferenceBrush for a value above its reference, red
+        /// for any other mismatch. The port branch only ever sets red and otherwise leaves Result
+        /// as it was.
         /// </summary>
         void ApplyCellHighlight(int index, ref CellAppearanceContext container)
         {
@@ -218,42 +221,52 @@
             }
             else if (container.CellArgs.Column == this.gcDistance)
             {
-                // A distance that differs from the required distance goes red, except on the first
-                // port.
-                container.CellArgs.Result =
-                    container.portItem.Distance != container.portItem.RequireDistance
+                // A distance that differs from the required distance is flagged, except on the
+                // first port. For example, 1250 against a required 1200 goes blue and 1150 goes
+                // red.
+                var distance = container.portItem.Distance;
+                var requireDistance = container.portItem.RequireDistance;
+                container.CellArgs.Result =
+                    distance != requireDistance
                     && !container.portItem.IsFirstPort
-                        ? Brushes.Red
+                        ? GetDeviationBrush(distance > requireDistance)
                         : null;
             }
             else if (container.CellArgs.Column == this.gcEcaDistance)
             {
-                container.CellArgs.Result =
-                    container.portItem.EcaDistance != container.portItem.RequireEcaDistance
+                // Same rule as the distance cell, applied to the ECA part.
+                var ecaDistance = container.portItem.EcaDistance;
+                var requireEcaDistance = container.portItem.RequireEcaDistance;
+                container.CellArgs.Result =
+                    ecaDistance != requireEcaDistance
                     && !container.portItem.IsFirstPort
-                        ? Brushes.Red
+                        ? GetDeviationBrush(ecaDistance > requireEcaDistance)
                         : null;
             }
             else if (container.CellArgs.Column == this.gcSpeed)
             {
-                // Speed goes red when LpSpeed differs from the view model's loading speed for this
-                // row index, unless weather factor drives the speed.
-                container.CellArgs.Result =
-                    container.portItem.LpSpeed != this.ViewModel.GetLoadingSpeed(index)
+                // Speed is flagged when LpSpeed differs from the view model's loading speed for
+                // this row index, unless weather factor drives the speed. A missing speed is never
+                // above the loading speed, so it goes red.
+                var lpSpeed = container.portItem.LpSpeed;
+                var loadingSpeed = this.ViewModel.GetLoadingSpeed(index);
+                container.CellArgs.Result =
+                    lpSpeed != loadingSpeed
                     && !container.portItem.IsWeatherFactor()
-                        ? Brushes.Red
+                        ? GetDeviationBrush(lpSpeed > loadingSpeed)
                         : null;
             }
             else if (container.CellArgs.Column == this.gcSubPortIdle)
             {
-                // An entered idle rate goes red only when the data is not calculated, the terms
-                // define an idle rate, the two rates differ and the port is not idle.
+                // An entered idle rate is flagged only when the data is not calculated, the terms
+                // define an idle rate, the two rates differ and the port is not idle. The
+                // direction is compared last, once the terms are known to define a rate.
                 container.CellArgs.Result =
                     !subCpData.Value.IsCalculated
                     && subCpData.Value.Terms.HasPortIdleRate
                     && subCpData.PortIdleRate != subCpData.Value.Terms.PortIdleRate
                     && !container.portItem.IsPortIdle()
-                        ? Brushes.Red
+                        ? GetDeviationBrush(subCpData.PortIdleRate > subCpData.Value.Terms.PortIdleRate)
                         : null;
             }
             else if (container.CellArgs.Column == this.gcSubPortWork)
@@ -263,7 +276,7 @@
                     && subCpData.Value.Terms.HasPortWorkRate
                     && subCpData.PortWorkRate != subCpData.Value.Terms.PortWorkRate
                     && !container.portItem.IsPortIdle()
-                        ? Brushes.Red
+                        ? GetDeviationBrush(subCpData.PortWorkRate > subCpData.Value.Terms.PortWorkRate)
                         : null;
             }
             else if (container.CellArgs.Column == this.gcHeadDem ||
@@ -302,6 +315,20 @@
                         ? Brushes.Red
                         : null;
             }
+        }
+
+        /// <summary>
+        /// Highlight for a value that lies above the figure it is checked against.
+        /// </summary>
+        static readonly Brush aboveReferenceBrush = Brushes.Blue;
+
+        /// <summary>
+        /// Picks the highlight for a value already known to differ from its reference. Anything
+        /// not above the reference, a missing value included, is red.
+        /// </summary>
+        static Brush GetDeviationBrush(bool isAboveReference)
+        {
+            return isAboveReference ? aboveReferenceBrush : Brushes.Red;
         }
 
         /// <summary>
